Ram input can lose track of the finger it follows. If two fingers lift together, the next single tap can fire a ram straight away. If the followed finger is lifted on a half of the screen that is not active for ramming, or while a cutscene or zero time scale is suspending input, the first tap afterwards can be swallowed and the player has to tap again. A finger that has left the screen should stop counting, wherever and whenever it was lifted. Holding one finger and pressing another should still ram at once.

The touch handling rests on one piece of memory, `m_nFirstFingerID`. While it holds a finger, any other finger that begins on an active half of the screen is treated as the second part of a multi-touch and calls `AttemptRam` immediately. While it holds -1, a touch has to go through the double-tap check first. So if that field names a finger that is no longer on the screen, the component is in the wrong mode, and the player sees either a ram that was never asked for or a tap that does nothing.

There is only one place where the field goes back to -1: inside the branch for the tracked finger, when its phase is `Ended` or `Canceled`. That branch is nested under the test of `touch.position.x` against half of `Screen.width` and the two side flags. The release is therefore noticed only if the finger happens to be over an active half at the moment it lifts, and only if `Update` gets as far as the loop in that frame.

The first failure is two fingers lifting in the same frame. Say finger 0 is tracked, finger 1 is also down on an active half, and both arrive as `Ended`, finger 0 first. Finger 0 sets the field to -1. Finger 1 is then examined, finds no tracked finger, and falls into the plain `else`, which stores its id without looking at the phase. The field is now 1, for a finger that is already gone. The next single tap by finger 0 sees a tracked id that is not its own, has phase `Began`, and calls `AttemptRam`. This repeats until some later touch happens to use id 1 and ends on an active half.

The second failure is a drift across the middle. With only the left half active and a screen 1000 wide, finger 0 presses at x = 400, slides to 600 and lifts there. At 600 neither half of the side condition holds, so the release is skipped and the field stays 0. Assuming the 0.65 second window has since run out, the next press by finger 0 matches the tracked id, so its `Began` is never offered to the double-tap check; only its release clears the field. What the player means as a double-tap then counts as one tap.

The third failure is a suspended `Update`. When `Time.timeScale` is 0 or `IsCutsceneControlling` is true, the method returns before any touch is read. A tracked finger lifted in that period leaves no trace, because its `Ended` phase belongs to a frame that nobody examined. Once play resumes, the stale id behaves just as in the drift case, or as in the two-finger case if the next touch carries a different id.

For the drift I move the tracked finger's handling out from under the side test. The loop first asks whether the touch is the tracked finger and, if so, runs the tap expiry and the release wherever the finger is; only other touches go on to the side condition. This also covers the side flags themselves. `ControlManager` sets both of them from outside, so a half can probably be switched off while a finger is resting on it, and the release has to survive that too. The expiry now also runs while the tracked finger is over an inactive half, which only forgets a tap that is already too old.

For the two-finger lift, the adopting branch takes a touch only if it is not already over. I don't want to restrict adoption to `Began`, although that looks tidier. Today a finger still held when the first one lifts is taken over as the tracked finger, and a further press then rams at once. Demanding `Began` would take that away, and it would also stop a finger held through a cutscene from being picked up afterwards. Refusing only `Ended` and `Canceled` closes the hole and leaves those cases alone.

The suspended case can't be solved inside the loop, because the release is never delivered. One option is to reset the field at the early return, but every present and future return in front of the loop would need the same care. I prefer to check on the way in: once input is being read again, `ReleaseLostFinger` looks for the tracked id in `Input.touches` and forgets it if it isn't there. It runs before the touch count is tested, so it also works in a frame with no touches at all.

Finger ids are reused, so presence alone is not enough. If finger 0 lifts during a cutscene and a new finger 0 lands in the very frame that play resumes, the id is present but it is a new press. The tracked finger can't legitimately show `Began` at that point, since it was adopted in an earlier frame, so a touch in that phase doesn't count as the tracked one. The field is cleared and the new press reaches the adopting branch like any other first tap. If the replacement landed earlier and is merely held on an active half, keeping the id is harmless, because that finger would be adopted anyway.

Running the examples through the new lines: in the two-finger lift, finger 0 clears the field, finger 1 is refused for being over, and the field stays at -1, so the next single tap goes to the double-tap check instead of ramming. In the drift, finger 0 lifting at 600 clears the field because position is no longer consulted for it, and the following press counts as a first tap.

One frame deserves care: the tracked finger lifting over an inactive half while another begins on the active one. If the lifted finger comes first in the array, the new press now counts as a first tap, where today it rams at once. That matches what already happens when the lift is over an active half, so I accept it as part of the correction.

Tests should feed touch sequences frame by frame. The ones worth pinning are both fingers ending in one frame followed by a single tap, which must not ram; a drift and lift over the inactive half followed by a double-tap, which must ram on the second tap; the same after a lift during a zero time scale; and a held finger plus a second press, which must still ram immediately. `ChargeAmount` is a handy probe for whether a ram happened, as the existing power tests already read it.

@@ -7,6 +7,7 @@
 {
 	// Constants
 	private const float		k_fTouchTapTime = 0.65f;			// Maximum number of seconds between tapping twice to perform a ram.
+	private const int		k_nNoFinger = -1;					// Value of the first finger ID while no finger is being tracked.
 	
 	
 	// External parameters
@@ -24,7 +25,7 @@
 	
 	// Local object data
 	private float		m_fCoolDownTimer = 0.0f;
-	private int		m_nFirstFingerID = -1;
+	private int		m_nFirstFingerID = k_nNoFinger;		// Finger being tracked; must only ever refer to a finger that is still down.
 	
 	// Ram-tap data
 	private int			m_nTapCount;						// Number of times the user has recorded a tap.
@@ -53,6 +54,9 @@
 		// Check for dodgy cutscene shit
 		if(Time.timeScale == 0.0f || LevelManager.Get.IsCutsceneControlling( gameObject )) return;
 		
+		// Forget the tracked finger if it was lifted while touches were not being read.
+		ReleaseLostFinger();
+		
 		// Iterate through touches.
 		if(Input.touchCount > 0)
 		 {
@@ -70,38 +74,39 @@
 			 {
 				Touch touch = touches[i];
 				
-				// If touch is down, iterate double-taps.
-				if((touch.position.x < Screen.width * 0.5f && m_bLeftSideOfScreenActive) ||
+				// Follow the tracked finger over the whole screen, as it may be lifted on a side that is not active.
+				if(touch.fingerId == m_nFirstFingerID)
+				 {
+					// Reset tap if timer expired.
+					if(m_fTouchTime > 0.0f && LevelManager.RealTime > m_fTouchTime + k_fTouchTapTime)
+					 {
+						m_fTouchTime = 0.0f;
+						m_nTapCount = 0;
+					 }
+					
+					// Clear first finger ID if touch ended, so that registration restarts.
+					if(IsTouchOver( touch ))
+					 {
+						m_nFirstFingerID = k_nNoFinger;
+					 }
+				 }
+				
+				// If any other touch is on an active side, iterate double-taps.
+				else if((touch.position.x < Screen.width * 0.5f && m_bLeftSideOfScreenActive) ||
 					(touch.position.x > Screen.width * 0.5f && m_bRightSideOfScreenActive))
 				 {
-					// If this is the first time the user has pressed a finger, then ram and tap registration.
-					if(m_nFirstFingerID >= 0)
-					 {
-						if(touch.fingerId == m_nFirstFingerID)
-						 {
-							// Reset tap if timer expired.
-							if(m_fTouchTime > 0.0f && LevelManager.RealTime > m_fTouchTime + k_fTouchTapTime)
-							 {
-								m_fTouchTime = 0.0f;
-								m_nTapCount = 0;
-							 }
-							
-							// Clear first finger ID if touch ended, so that registration restarts.
-							if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-							 {
-								m_nFirstFingerID = -1;
-							 }
-						 }
-						
-						// Else this is a new secondary finger of a multi-touch, so attempt immediate ram (bypass double-tap), and  always reset double-tap.
-						else if(touch.phase == TouchPhase.Began)
+					// If a finger is already tracked, this is a secondary finger of a multi-touch, so attempt immediate ram when it is pressed (bypass double-tap).
+					if(m_nFirstFingerID != k_nNoFinger)
+					 {
+						if(touch.phase == TouchPhase.Began)
 						 {
 							AttemptRam();
 						 }
 					 }
 					
 					// This is the first finger to make a ram attempt (as allows tap time to elapse), so have to double-tap check, or raise ram request if invalid.
-					else
+					// A touch that is already over is never tracked, as no later release would arrive to clear it.
+					else if(!IsTouchOver( touch ))
 					 {
 						m_nFirstFingerID = touch.fingerId;
 						
@@ -152,6 +157,29 @@
 		 }
 	 }
 	
+	// Stop tracking the first finger if it is no longer on the screen. Its release is never seen if it was lifted while Update() was ignoring touches.
+	void ReleaseLostFinger()
+	 {
+		if(m_nFirstFingerID == k_nNoFinger) return;
+		
+		foreach(Touch touch in Input.touches)
+		 {
+			// Finger IDs are reused, so a touch which has only just begun is a new press rather than the tracked finger.
+			if(touch.fingerId == m_nFirstFingerID && touch.phase != TouchPhase.Began)
+			 {
+				return;
+			 }
+		 }
+		
+		m_nFirstFingerID = k_nNoFinger;
+	 }
+	
+	// Has this touch left the screen (or been cancelled by the system)?
+	static bool IsTouchOver( Touch touch )
+	 {
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	 }
+	
 	// Try to initiate a ram.
 	void AttemptRam()
 	 {
